A vendor record holds every name and address part needed for a check, an envelope or a parcel, but it cannot say what to print. Each caller has to choose a payee when the check name is empty, lay out the address, and decide what an empty ship address means, so two documents can disagree about one vendor. The record should give its payee name, contact, mailing address and shipping address, and ready label lines for both, without blank or repeated name lines. Stored values, existing properties and the serialized shape must stay exactly as they are.

The record is a good store and a poor source for documents. The comments on its fields say so plainly: the three name parts are never combined, the vendor and ship addresses are independent sets, and nameOnCheck has no fallback and stays null until somebody sets it. Each of those is a sound storage rule. Together they mean that anything that prints a check or a parcel label must bring its own rules for turning the fields into lines.

Those rules are not trivial, and they belong to the vendor. Someone has to decide who is paid when nameOnCheck is null, whether an empty ship address means the vendor address, and where the postal code goes. If each caller decides alone, a check and its envelope can carry different names for the same record. I want the answers to sit beside the data.

The first constraint is the stored shape. The class is marked Serializable, and its comment warns that formatters copy private fields by name. So I add no instance field at all: everything is worked out when asked for, from fields that already exist. I say this in the class comment, because the next person may be tempted to cache a finished label there.

The second constraint is the public surface. The mapping service takes typeof(VendorEntity), and it probably goes on to look at the type's properties. A new property such as a payee name could then turn up as a column to map, or as an element in XML output if it had a setter. Methods avoid that question, and GetEntityType already sets the precedent of a Get method for something the record derives. I have not confirmed how the service uses the type, but methods are the safe choice either way.

I also considered putting the fallback into the NameOnCheck getter, and I reject it. A caller that reads the property and writes it back would turn a guess into stored data, and nobody could tell an unset check name from a chosen one. The property keeps returning what was set, and GetPayeeName is the separate place that falls back. The field comment currently says there is no fallback, so it has to be narrowed to the property.

For the payee the order is nameOnCheck, companyName, fullName, then the joined person name. The explicit check name must win, since that is the only reason to fill it. Shipping uses a different order: it starts at companyName and ignores nameOnCheck, because the party a check is made out to need not be the party at the loading dock. GetPersonName joins first, middle and last name and leaves the salutation out, since the result can land on a check.

The contact is Contact if filled, then the person name, then AltContact. On a label it appears as a line starting with "Attn: ", but only when it differs from the addressee, ignoring case. Without that check, a vendor who is simply a person would be printed twice, once as payee and once as their own contact.

For addresses, one static helper lays out both sets, so they cannot drift apart. It writes the three street lines, then city, state and postal code on one line, then the country. The city line is joined from whatever is filled, so a missing state gives "Springfield, 12345" with no stray comma or double space. This is one fixed layout and does not follow each country's postal conventions; doing that would need rules this record has no basis for.

The ship fallback needs a definition of empty. I treat a set as naming a place only if a street line, the city or the postal code is filled. A state or country alone does not tell a carrier where to go, and such values are easily left behind by a default. In that case GetShipAddressLines returns the vendor lines instead. The fallback takes the whole set or nothing: a ship address with a street but no city keeps its gap, because borrowing the vendor's city could invent an address that does not exist.

Two more input shapes matter. A single text value may contain line breaks, so the helper splits on carriage return and line feed and drops blank pieces; every returned item is then really one line. It is also likely that some records repeat the company name in the first address line. The label skips leading address lines that equal the addressee or the contact, but always keeps the last line, so a vendor named after its city does not lose its only address line.

Take a record where NameOnCheck is null, CompanyName is "Example Paper", Contact is "Jane Doe", VendorAddressLine1 is "Example Paper", VendorAddressLine2 is "Dock 2", and the city, state and postal code are "Springfield", "ST" and "12345". Today a caller asking for the check name gets null and has to assemble the rest by hand. With the new methods GetPayeeName gives "Example Paper", and GetMailingLabel gives four lines: "Example Paper", "Attn: Jane Doe", "Dock 2" and "Springfield, ST 12345".

Now give the same record a ship set where only ShipAddressCountry is filled, with "US". Today the ship fields offer that country and nothing else. GetShipAddressLines sees no street, city or postal code there and returns the vendor lines, "Example Paper", "Dock 2" and "Springfield, ST 12345". GetShippingLabel then gives the same four lines as the mailing label. If ShipAddressLine1 is also set to "Gate 7", the ship lines become "Gate 7" and "US", with nothing taken from the vendor set.

When no address is known at all, both label methods return an empty array and not a lone name. A name without a destination looks like a finished label and is not one, while a length of zero is easy for a caller to test. The name methods likewise return an empty string and not null when nothing is filled. I stick to Trim, Split and List so the code does not lean on newer string helpers, since I do not know which framework version the project targets.

Tests should pin the payee order one name at a time, including a check name made only of spaces, which must count as unset. They should cover the ship fallback with an empty set, with only a country, and with only a street. They should check the city line with each part missing, an embedded line break, a repeated company name, and a contact equal to the addressee in different case. One last test should read NameOnCheck and the ship properties after the label calls and find them still null.

@@ -2,6 +2,7 @@
 namespace Dalteren.Mapping
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Xml.Serialization;
@@ -11,7 +12,8 @@
   /// <summary>
   /// Serializable lets runtime formatters that honour this attribute copy the private fields below
   /// by their field names, so renaming a field such as vendorClass changes the stored shape even
-  /// when the public property name stays the same.
+  /// when the public property name stays the same. The name, address and label methods work from
+  /// these fields on every call and keep no field of their own, so they add nothing to that shape.
   /// </summary>
   [Serializable]
   public class VendorEntity : PRIVERIOEntity
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// The three name parts are stored on their own; nothing here combines them into fullName or
-    /// splits fullName back into them.
+    /// splits fullName back into them. GetPersonName joins them on read and stores nothing.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string firstName;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// The vendor address fields and the ship address fields below are two independent sets, and
-    /// writing one set never copies into the other.
+    /// writing one set never copies into the other. Only GetShipAddressLines looks at both: it
+    /// reads the vendor set when the ship set names no place.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string vendorAddressLine1;
@@ -137,8 +140,8 @@
     private string altContact;
 
     /// <summary>
-    /// Kept apart from companyName and fullName with no fallback, so it stays null until a caller
-    /// sets it.
+    /// Kept apart from companyName and fullName; the property has no fallback, so it stays null
+    /// until a caller sets it. GetPayeeName is the place that falls back to the other names.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string nameOnCheck;
@@ -401,6 +404,17 @@
     }
 
     /// <summary>
+    /// Joins the filled parts of the first, middle and last name with single spaces, and gives an
+    /// empty string when all three are blank. Salutation is left out because the result can end up
+    /// on a check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetPersonName()
+    {
+      return JoinFilled(" ", this.firstName, this.middleName, this.lastName);
+    }
+
+    /// <summary>
     /// Setting these vendor address properties has no effect on the ShipAddress properties, and the
     /// reverse holds too.
     /// </summary>
@@ -503,6 +517,23 @@
     }
 
     /// <summary>
+    /// The vendor address as printable lines without blank ones. The array is empty when the street
+    /// lines, the city and the postal code are all blank.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetVendorAddressLines()
+    {
+      return BuildAddressLines(
+        this.vendorAddressLine1,
+        this.vendorAddressLine2,
+        this.vendorAddressLine3,
+        this.vendorAddressCity,
+        this.vendorAddressState,
+        this.vendorAddressCountry,
+        this.vendorAddressPostalCode);
+    }
+
+    /// <summary>
     /// The ship address has its own city, state, country and postal code fields, so a record can
     /// hold two full addresses at once.
     /// </summary>
@@ -605,6 +636,29 @@
     }
 
     /// <summary>
+    /// The ship address as printable lines, or the vendor address when the ship address names no
+    /// place. The two sets are never mixed, so a ship address with a gap keeps that gap.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetShipAddressLines()
+    {
+      string[] lines = BuildAddressLines(
+        this.shipAddressLine1,
+        this.shipAddressLine2,
+        this.shipAddressLine3,
+        this.shipAddressCity,
+        this.shipAddressState,
+        this.shipAddressCountry,
+        this.shipAddressPostalCode);
+      if (lines.Length > 0)
+      {
+        return lines;
+      }
+
+      return this.GetVendorAddressLines();
+    }
+
+    /// <summary>
     /// Phone, AltPhone, Fax and Mobile are plain strings with no format or digit check, so any
     /// text, including an empty string, is stored.
     /// </summary>
@@ -709,6 +763,16 @@
       }
     }
 
+    /// <summary>
+    /// The person to address at this vendor: Contact, then the joined name parts, then AltContact.
+    /// Gives an empty string when none of them is filled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetContactName()
+    {
+      return FirstFilled(this.contact, this.GetPersonName(), this.altContact);
+    }
+
     public string NameOnCheck
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -721,6 +785,21 @@
       {
         this.nameOnCheck = value;
       }
+    }
+
+    /// <summary>
+    /// The name a check is made out to: NameOnCheck, then CompanyName, then FullName, then the
+    /// joined name parts. Text made only of spaces counts as not set, and NameOnCheck itself is
+    /// left as it was.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string GetPayeeName()
+    {
+      return FirstFilled(
+        this.nameOnCheck,
+        this.companyName,
+        this.fullName,
+        this.GetPersonName());
     }
 
     /// <summary>
@@ -1026,5 +1105,149 @@
       // a caller or restored by a formatter reports the same kind.
       return EntityType.Vendor;
     }
+
+    /// <summary>
+    /// The lines for an envelope that carries a check: payee, contact and vendor address. The array
+    /// is empty when no vendor address is known, since a name alone cannot be delivered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetMailingLabel()
+    {
+      return BuildLabel(
+        this.GetPayeeName(),
+        this.GetContactName(),
+        this.GetVendorAddressLines());
+    }
+
+    /// <summary>
+    /// The lines for a parcel to this vendor. NameOnCheck is not used here, because the party that
+    /// is paid need not be the party that receives goods.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public string[] GetShippingLabel()
+    {
+      return BuildLabel(
+        FirstFilled(this.companyName, this.fullName, this.GetPersonName()),
+        this.GetContactName(),
+        this.GetShipAddressLines());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] BuildLabel(string addressee, string contactName, string[] addressLines)
+    {
+      List<string> lines = new List<string>();
+      if (addressLines.Length == 0)
+      {
+        return lines.ToArray();
+      }
+
+      AddLines(lines, addressee);
+      if (contactName.Length > 0 && !IsSameText(contactName, addressee))
+      {
+        AddLines(lines, "Attn: " + contactName);
+      }
+
+      // An address may open with the name that is already on the label. The last address line is
+      // always kept, so a vendor named after its city does not lose its only line.
+      int start = 0;
+      while (start < addressLines.Length - 1
+        && (IsSameText(addressLines[start], addressee)
+          || IsSameText(addressLines[start], contactName)))
+      {
+        start++;
+      }
+
+      for (int i = start; i < addressLines.Length; i++)
+      {
+        lines.Add(addressLines[i]);
+      }
+
+      return lines.ToArray();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] BuildAddressLines(
+      string line1,
+      string line2,
+      string line3,
+      string city,
+      string state,
+      string country,
+      string postalCode)
+    {
+      List<string> lines = new List<string>();
+
+      // A state or country on its own does not say where to deliver, so it is not an address.
+      if (FirstFilled(line1, line2, line3, city, postalCode).Length == 0)
+      {
+        return lines.ToArray();
+      }
+
+      AddLines(lines, line1);
+      AddLines(lines, line2);
+      AddLines(lines, line3);
+      AddLines(lines, JoinFilled(", ", city, JoinFilled(" ", state, postalCode)));
+      AddLines(lines, country);
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// One stored value can hold line breaks, so it is split here and blank pieces are dropped.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddLines(List<string> lines, string text)
+    {
+      foreach (string piece in TrimText(text).Split('\r', '\n'))
+      {
+        string line = piece.Trim();
+        if (line.Length > 0)
+        {
+          lines.Add(line);
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+      List<string> filled = new List<string>();
+      foreach (string part in parts)
+      {
+        string text = TrimText(part);
+        if (text.Length > 0)
+        {
+          filled.Add(text);
+        }
+      }
+
+      return string.Join(separator, filled.ToArray());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FirstFilled(params string[] candidates)
+    {
+      foreach (string candidate in candidates)
+      {
+        string text = TrimText(candidate);
+        if (text.Length > 0)
+        {
+          return text;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string TrimText(string text)
+    {
+      return text == null ? string.Empty : text.Trim();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSameText(string first, string second)
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
